The converters between the core values and this client's values do not all work in both directions. Underwriting classes can be taken both ways, but a client policy product type cannot be turned back into the core one. An age-calculation method cannot be turned back into the text code it is read from, and a gender read from a numeric code can only be written as a letter. Anyone sending data back must redo the mapping by hand, where it can drift. Provide the missing directions so that recognised values survive a round trip, an unknown age method is never written out as a code, and existing conversions give the same results.

This class translates between the core's values and the client's own values, and it is uneven about direction. The two underwriting conversions are documented as inverses over the same three classes, so a value can leave and come back. The other families do not offer that. Product type only goes from core to client, age method only from text to enum, and gender accepts a number but never gives one back.

The gap matters because the class exists to hold these correspondences in one place. As long as a direction is missing, code that builds an outgoing message has to write its own small switch or cast. Nothing then keeps that private copy in step with the mapping here, and a disagreement shows up as wrong data, not as a compile error.

Product type is the simplest case. The existing conversion documents that only Individual and Group map and that any other core value throws. The inverse should cover the same two members and be just as strict: an unmapped client value raises ArgumentException with the same "Conversion inconnue: {0}" text as its neighbours. Returning some default there would let a policy change type silently, which is worse than failing.

It can be one more overload of Convertir, since its parameter is the client enum and the existing one takes the core enum. The two types share the short name PolicyProductType, so I keep the file's convention of writing Enums.PolicyProductType for the client side and CorePolicyProductType for the alias. That way the signature says plainly which way the conversion goes.

Age method needs more thought. The present conversion calls Enum.TryParse and, when that fails, returns int.MaxValue cast to the enum, which the documentation calls Unknown. It also accepts numeric strings, so "2" becomes the value 2 whether or not a name matches. The text form it reads can therefore be a member name or a number, and the inverse has to choose one of them.

I choose the number. I know of a caller that passes the tc attribute of an age calculation type to this conversion, and that attribute probably carries a numeric code. A number also does not depend on how a member is spelled, and a value without a name takes the same form as the rest. The cost is that a method read from its name comes back as its number. That is the same value but not the same text, so the documentation has to say so.

The sentinel is the trap in this direction. Anyone writing the inverse by hand today, with a plain decimal format, would turn Unknown into "2147483647" and send it as if it were a real code. The new conversion returns null for it. Null reads back as Unknown, because TryParse fails on null, so the round trip still holds for that case.

Since both directions now depend on the same sentinel, I want it defined once. The cast (AgeCalculationMethod)int.MaxValue currently appears twice in the parsing method, and a third copy in the inverse would invite a mismatch. A private constant named MethodeInconnue covers all three uses. The initial assignment in the parser can go as well, because the out parameter overwrites it before anything reads it.

Two values show the behaviour. With "2", the parser yields the value 2 today and still does afterwards, and the new overload turns that value into "2". With an unrecognised text such as "abc", the parser yields the int.MaxValue value both before and after. The new overload turns that into null, and feeding null back gives Unknown again.

For gender, the numeric conversion maps 2 to Female and 1 to Male, with null for anything else. The only way out of Gender is the conversion that emits an upper-case letter. So a gender that arrives as the integer 2 becomes Female and can then only leave as "F", which the int? conversion does not take. With the new conversion, Female gives 2 and Male gives 1, while null stays null.

This one cannot be another ConvertirGenre overload. The letter conversion already takes Gender? and C# does not allow two methods that differ only in return type. Changing the existing one to return a number would break whoever relies on the letter. A separate name, ConvertirGenreEnCode, keeps the letter version as it is and tells the reader which form comes out. I keep it an extension method on Gender?, like its sibling.

The values 1 and 2 would then be written in two opposite switches, so I name them CodeHomme and CodeFemme and use them in both integer directions. These are compile-time constants, so they are valid case labels and the existing switch behaves as before. The string conversion also accepts "1" and "2", but an int constant cannot serve as a string label, so I leave that method alone.

I considered replacing the switches with paired lookup tables from which both directions could be derived. It would state each pair once, but it would also rewrite conversions that already work, and a missing key would raise a different exception unless every lookup were wrapped. With two or three members per family, a switch is easier to read and matches the rest of the class. Existing calls should bind as they do now, since each new Convertir overload takes an enum type that no other overload accepts; any place that passes Convertir as a method group still has to be checked.

Tests should pin the round trips. Individual and Group should go from core to client and back unchanged, and an undefined client product type should throw ArgumentException. The age method should be checked with "2" and with the Unknown value, the latter expecting null and never digits. Gender should be checked for 1, 2 and null through both integer conversions, plus Female still giving "F" from the letter one. The opening comment of the file should also state that the mappings run both ways, since that is what a future maintainer has to preserve.

@@ -1,8 +1,8 @@
 /*
  * Maps between core enums and this client's own enums for policy product type, underwriting class,
- * age-calculation method and gender. The product-type and underwriting mappings throw
- * ArgumentException on unmapped values. The age-method and gender conversions return a sentinel or
- * null instead.
+ * age-calculation method and gender. Every mapping runs in both directions. The product-type and
+ * underwriting mappings throw ArgumentException on unmapped values. The age-method and gender
+ * conversions return a sentinel or null instead; going back, that sentinel or null gives null.
  */
 using FendeVan.Clients.Quanedor.Core.Types.Enums;
 using FendeVan.Core.Models.Constants;
@@ -15,7 +15,17 @@
     public static class Transcodeur
     {
         /// <summary>
-        /// Only Individual and Group map; any other core value throws.
+        /// Stands for an age-calculation method that could not be read (Unknown). It is never written
+        /// out as a code.
+        /// </summary>
+        private const AgeCalculationMethod MethodeInconnue = (AgeCalculationMethod)int.MaxValue;
+
+        // Numeric gender codes of the core, shared by both directions of the numeric conversion.
+        private const int CodeHomme = 1;
+        private const int CodeFemme = 2;
+
+        /// <summary>
+        /// Only Individual and Group map; any other core value throws. The next method is the inverse.
         /// </summary>
         public static Enums.PolicyProductType Convertir(CorePolicyProductType type)
         {
@@ -25,6 +35,23 @@
                     return Enums.PolicyProductType.Individual;
                 case CorePolicyProductType.Group:
                     return Enums.PolicyProductType.Group;
+                default:
+                    throw new ArgumentException(string.Format("Conversion inconnue: {0}", type.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Back from the client's product type to the core one, over the same two values; any other
+        /// client value throws.
+        /// </summary>
+        public static CorePolicyProductType Convertir(Enums.PolicyProductType type)
+        {
+            switch (type)
+            {
+                case Enums.PolicyProductType.Individual:
+                    return CorePolicyProductType.Individual;
+                case Enums.PolicyProductType.Group:
+                    return CorePolicyProductType.Group;
                 default:
                     throw new ArgumentException(string.Format("Conversion inconnue: {0}", type.ToString()));
             }
@@ -73,8 +100,25 @@
             // This Enum.TryParse overload is case-sensitive and also accepts numeric strings, so
             // "2" parses to value 2 even when no name matches, and an undefined number passes
             // through unchanged.
-            AgeCalculationMethod methode = (AgeCalculationMethod)int.MaxValue;
-            return Enum.TryParse(nomMethode, out methode) ? methode : (AgeCalculationMethod)int.MaxValue;
+            AgeCalculationMethod methode;
+            return Enum.TryParse(nomMethode, out methode) ? methode : MethodeInconnue;
+        }
+
+        /// <summary>
+        /// Gives the numeric code as text, which the string version reads back as the same value; a
+        /// method that was read from its name therefore comes back as its number. Unknown gives null,
+        /// which in turn reads back as Unknown.
+        /// </summary>
+        public static string Convertir(AgeCalculationMethod methode)
+        {
+            if (methode == MethodeInconnue)
+            {
+                return null;
+            }
+
+            // The number rather than the name: it does not depend on how a member is spelled, and a
+            // value without a name takes the same form as the others.
+            return methode.ToString("D");
         }
 
         /// <summary>
@@ -112,15 +156,37 @@
 
             switch (genderCoreValue)
             {
-                case 2:
+                case CodeFemme:
                     genreIPA = Gender.Female;
                     break;
-                case 1:
+                case CodeHomme:
                     genreIPA = Gender.Male;
                     break;
             }
 
             return genreIPA;
+        }
+
+        /// <summary>
+        /// Inverse of the numeric version above: Male gives 1 and Female gives 2; null or an undefined
+        /// value gives null. It has its own name because the letter version below already takes the
+        /// same parameter.
+        /// </summary>
+        public static int? ConvertirGenreEnCode(this Gender? genre)
+        {
+            int? code = null;
+
+            switch (genre)
+            {
+                case Gender.Female:
+                    code = CodeFemme;
+                    break;
+                case Gender.Male:
+                    code = CodeHomme;
+                    break;
+            }
+
+            return code;
         }
 
         /// <summary>
